Several enums here carry documentation that describes the wrong thing. Notes about a whole type sit on one of its members, so the tooltip for a plain zero value explains casts or bit layout, and the type itself says nothing of it. The gallery property list also packs dozens of values, decimal and hex mixed, into a few dense lines, and its warning about casting to int leaves out the two highest values. Please make each note describe what it is attached to, and make the values easy to check. Every name and number must stay as it is.

The problem is one of placement. In DrawTextStyles, GalleryAttribute, GalleryProp, GalleryAttrFlag, HiliteFlags and AttributesFlags, a sentence that is true of the whole enum is written as the summary of one member. An editor shows a member's summary when someone hovers that member, and the type's summary when someone hovers the type. So the fact turns up where nobody looks for it, and it is absent where it would help.

Some of these read as plainly wrong. GalleryAttribute.DesignObject is documented as "Values run from 0 to 10 without gaps", which says nothing about DesignObject, whose value is simply 1. AttributesFlags.UseBorderForLines is documented as "None is listed last but is still 0", although UseBorderForLines is 0x0001. A reader who trusts the tooltip learns something about a different member, or starts to wonder whether the one under the cursor is zero.

GalleryProp matters most, because its misplaced note is a warning. The text about the long underlying type hangs on None, a value for which a cast to int is harmless. Anyone who hovers NoCrossTab or the type gets no hint. The warning is also incomplete: it gives NoCrossTab as the reason for long, but Exclusive is 0x100000000 and ARGB is 0x200000000, and neither fits in 32 bits, signed or unsigned.

The two failures are different, so I want the note to separate them. The Radar gallery returns NeedPen, Connected, Marker, XY, No3D, NoCluster and NoCrossTab together, which is 0x80802246, or 2155881030. An unchecked cast to int gives -2139086266: all the bits survive, but the sign is wrong. ARGB | OneSeries is 0x200000001, and the same cast gives 1, so ARGB vanishes without a trace. The present wording covers the first case only. The new wording covers both, and keeps the point that a checked cast throws.

The layout of GalleryProp is the other half of the difficulty. Its members share lines, four to eight at a time in most places, and the values switch from decimal to hex at Axis. To confirm that no bit is used twice, or to find the free one, a reader has to convert 2048 to 0x800 and then scan sideways. With one member per line and nine hex digits throughout, the set digit walks leftwards in steps of 1, 2, 4 and 8, and the jump from No3DView at 0x000004000 to NoMulti at 0x000010000 is visible at once.

Changing notation is where a slip could do harm, so I go through the decimal values with care: 16 is 0x10, 32 is 0x20, 64 is 0x40, 128 is 0x80, 256 is 0x100, 512 is 0x200, 1024 is 0x400 and 2048 is 0x800. Leading zeros do not affect the type of a C# literal, which follows from its value. 0x080000000 is therefore still a uint constant that converts implicitly to long as a positive number, exactly as 0x80000000 does now.

For the type-wide notes I use a remarks element beside the existing summary. The summary stays the short line that says what the enum is for, and the remarks hold the numeric facts. Folding everything into the summary would also work, but it would bury the one-line description of GalleryProp under a paragraph about casts. GalleryKind has only a summary today, which does mix the two, so I split it the same way.

For GalleryAttribute, the range note moves up to the type and gains its practical consequence: the next free value is 11. The remaining summaries, on DynamicSeries and Highlight, really do describe their members, so they stay put. DesignObject ends up with no summary. I would rather leave it bare than invent a meaning I cannot back from the code. I also even out the spacing around the equals signs, since the numbers are what the note asks the reader to check.

AttributesFlags needs a little more thought. The note there exists only because None sits at the bottom of the list. Moving that sentence onto None would be accurate but would still be apologising for the order. Placing None first, as the other flag enums here that have a None do, removes the need for the remark. Enum.GetNames and Enum.GetValues sort by numeric value, so they give None first both before and after. Only code that reads the raw fields through reflection could notice the declaration order, and that is improbable for a flags type like this one.

GalleryKind has a member named None2 whose value is 0x29. Its comment already says that this equals ShowLines | Closed | Clockwise, yet the declaration repeats the bare number, so the two can drift apart. I write the declaration as that expression instead. The arithmetic holds: 0x01 | 0x08 | 0x20 is 0x29, or 41. As it is a constant expression, code that uses None2 sees the same constant as before.

It is tempting to put the Flags attribute on GalleryKind while I am there, because its members are single bits. I leave it off. The attribute changes what ToString returns: ShowLines | FillArea prints as 3 today, and would print as "ShowLines, FillArea" with it. The result may well reach no user, but this work is supposed to leave behaviour alone, and the existing comment shows the absence is known. The new remarks say the same thing with None2 named as the exception.

I also considered mending the cast hazard in code, say with a helper that narrows a GalleryProp safely. I see no need for one here. The series property page masks the value directly against GalleryProp.Cylinder and compares with zero, which works on the long without narrowing. A correct warning in the right place is enough, and whether any caller narrows the value anyway still has to be checked separately.

HiliteFlags, DrawTextStyles and GalleryAttrFlag are simple moves. On | Pushed is still 5, SingleLine still starts at 0x0100, and Unused still covers the low byte at 0xff beneath XData. In DrawTextStyles and GalleryAttrFlag I write the zero member in hex as well, so that its column matches the values under it. HiliteFlags uses plain decimals throughout, so its None stays 0.

A test should pin the numbers, since they are the only thing that can break. For GalleryProp I would assert the numeric value of every member against a literal table, with NoCrossTab at 2147483648, Exclusive at 4294967296 and ARGB at 8589934592, and assert that no two members share a bit. For AttributesFlags it is worth asserting that the default value prints as None, and for GalleryKind that None2 equals 41. GalleryKind is internal, so that last check probably depends on the test project having access to internals.

@@ -151,13 +151,13 @@
     /// <summary>
     /// DrawText flags.
     /// </summary>
+    /// <remarks>
+    /// The bits start at 0x0100, so the low byte stays zero in every combination.
+    /// </remarks>
     [Flags]
     public enum DrawTextStyles
     {
-        /// <summary>
-        /// The bits start at 0x0100, so the low byte stays zero in every combination.
-        /// </summary>
-        None			= 0,
+        None			= 0x0000,
         SingleLine		= 0x0100,
         NoClipping		= 0x0200,
         WordBreak		= 0x0400,
@@ -189,28 +189,29 @@
     /// <summary>
     /// Represents gallery attribute types used by the function NextGalleryAttribute.
     /// </summary>
+    /// <remarks>
+    /// Values run from 0 to 10 without gaps; a new attribute takes 11 so that existing numbers
+    /// stay the same.
+    /// </remarks>
     public enum GalleryAttribute
     {
         /// <summary>
         /// Dynamic series count.
         /// </summary>
-        DynamicSeries=0,
-        /// <summary>
-        /// Values run from 0 to 10 without gaps.
-        /// </summary>
-        DesignObject=1,
-        Reset=2,
-        GalleryBitmap=3,
-        NumTypes=  4,
+        DynamicSeries = 0,
+        DesignObject = 1,
+        Reset = 2,
+        GalleryBitmap = 3,
+        NumTypes = 4,
         InfoString = 5,
-        GalleryStrings=6,
+        GalleryStrings = 6,
         /// <summary>
         /// Highlight support.
         /// </summary>
-        Highlight=7,
-        NumSeriesPaint =8,
-        DesignString=9,
-        DynamicSeriesOnMainGallery =10
+        Highlight = 7,
+        NumSeriesPaint = 8,
+        DesignString = 9,
+        DynamicSeriesOnMainGallery = 10
     }
     #endregion enum GalleryAttribute
 
@@ -252,21 +253,50 @@
     /// <summary>
     /// Gallery properties to use with IGallery.GetProp.
     /// </summary>
+    /// <remarks>
+    /// The underlying type is long: NoCrossTab does not fit in a signed int, and Exclusive and ARGB
+    /// do not fit in 32 bits at all. An unchecked cast to int turns NoCrossTab into the sign bit, so
+    /// the result is negative, and silently drops Exclusive and ARGB. In a checked context the cast
+    /// throws when any of the three is set.
+    /// Bit 0x8000 has no member.
+    /// </remarks>
     [Flags]
     public enum GalleryProp : long
     {
-        /// <summary>
-        /// The underlying type is long because NoCrossTab (0x80000000) does not fit in a signed
-        /// int. A cast to int turns that bit into a negative value, or throws in a checked context.
-        /// Bit 0x8000 has no member.
-        /// </summary>
-        None=0, OneSeries=1, NeedPen=2, Connected=4, MustCluster=8, Stacked=16, Horz=32, Marker=64,
-        SideBySide=128, NoDetect=256, XY=512, Centered=1024, Cylinder=2048, Axis=0x1000,
-        No3D=0x2000, No3DView=0x4000, NoMulti=0x10000, Percentage = 0x20000, UseIniValues= 0x40000,
-        InfoString = 0x80000, NoClip =0x100000, AcumScale=0x200000, ConnectedZAxis =0x400000,
-        NoCluster = 0x800000, ClipStraight = 0x1000000, ForcesZoom= 0x2000000, ForcePointLabel= 0x4000000,
-        AcumSeries = 0x8000000, AlwaysHorz = 0x10000000, NoTransparency= 0x20000000, CustomLegend = 0x40000000,
-        NoCrossTab = 0x80000000, Exclusive = 0x100000000, ARGB = 0x200000000
+        None			= 0x000000000,
+        OneSeries		= 0x000000001,
+        NeedPen			= 0x000000002,
+        Connected		= 0x000000004,
+        MustCluster		= 0x000000008,
+        Stacked			= 0x000000010,
+        Horz			= 0x000000020,
+        Marker			= 0x000000040,
+        SideBySide		= 0x000000080,
+        NoDetect		= 0x000000100,
+        XY				= 0x000000200,
+        Centered		= 0x000000400,
+        Cylinder		= 0x000000800,
+        Axis			= 0x000001000,
+        No3D			= 0x000002000,
+        No3DView		= 0x000004000,
+        NoMulti			= 0x000010000,
+        Percentage		= 0x000020000,
+        UseIniValues	= 0x000040000,
+        InfoString		= 0x000080000,
+        NoClip			= 0x000100000,
+        AcumScale		= 0x000200000,
+        ConnectedZAxis	= 0x000400000,
+        NoCluster		= 0x000800000,
+        ClipStraight	= 0x001000000,
+        ForcesZoom		= 0x002000000,
+        ForcePointLabel	= 0x004000000,
+        AcumSeries		= 0x008000000,
+        AlwaysHorz		= 0x010000000,
+        NoTransparency	= 0x020000000,
+        CustomLegend	= 0x040000000,
+        NoCrossTab		= 0x080000000,
+        Exclusive		= 0x100000000,
+        ARGB			= 0x200000000
     }
     #endregion enum GalleryProp
 
@@ -275,14 +305,14 @@
     /// <summary>
     /// Specifies whether a gallery attribute should include Data (values), X or Ini properties.
     /// </summary>
+    /// <remarks>
+    /// Unused (0xff) covers the low byte, and XData and IniData sit above it, so the three
+    /// masks never overlap.
+    /// </remarks>
     [Flags]
     public enum GalleryAttrFlag
     {
-        /// <summary>
-        /// Unused (0xff) covers the low byte, and XData and IniData sit above it, so the three
-        /// masks never overlap.
-        /// </summary>
-        None	= 0,
+        None	= 0x00,
         Unused	= 0xff,
         XData	= 0x0100,
         IniData	= 0x0200
@@ -374,13 +404,13 @@
     /// <summary>
     /// Flags to use with IBarContainer.SetHilite function.
     /// </summary>
+    /// <remarks>
+    /// On and Off are separate bits, so a value can hold both. Pushed combines with either; for
+    /// example, On | Pushed is 5.
+    /// </remarks>
     [Flags]
     public enum HiliteFlags
     {
-        /// <summary>
-        /// On and Off are separate bits, so a value can hold both. Pushed combines with either; for
-        /// example, On | Pushed is 5.
-        /// </summary>
         None	= 0,
         On		= 1,
         Off		= 2,
@@ -402,18 +432,15 @@
     [Flags]
     public enum AttributesFlags
     {
-        /// <summary>
-        /// None is listed last but is still 0.
-        /// </summary>
-        UseBorderForLines = 0x0001,
-        Show3D = 0x100,
-        Horizontal=0x200,
-        HideSeries = 0x2000,
-        EachBar=0x10000,
-        Cluster=0x20000,
-        InternalBorder=0x2000000,
-        NoBorders=0x4000000,
-        None = 0
+        None				= 0x0000000,
+        UseBorderForLines	= 0x0000001,
+        Show3D				= 0x0000100,
+        Horizontal			= 0x0000200,
+        HideSeries			= 0x0002000,
+        EachBar				= 0x0010000,
+        Cluster				= 0x0020000,
+        InternalBorder		= 0x2000000,
+        NoBorders			= 0x4000000
     }
 
     #endregion enum AttributesFlags
@@ -423,12 +450,24 @@
 namespace DravoTec.NetIEClient.Galleries
 {
     /// <summary>
-    /// This enum is not [Flags], yet ShowLines to Clockwise are single bits. None2 (0x29) equals
-    /// ShowLines | Closed | Clockwise. ToString on any other combination returns the number.
-    /// </summary>
+    /// This enum is not [Flags], yet ShowLines to Clockwise are single bits.
+    /// </summary>
+    /// <remarks>
+    /// None2 is the only combination with a name of its own. ToString on any other combination
+    /// returns the number.
+    /// </remarks>
     internal enum GalleryKind
     {
-        ShowLines=1,FillArea=2,Circular=4,Closed=8,Shadows=0x10,Clockwise=0x20,None2=0x29
+        ShowLines	= 0x01,
+        FillArea	= 0x02,
+        Circular	= 0x04,
+        Closed		= 0x08,
+        Shadows		= 0x10,
+        Clockwise	= 0x20,
+        /// <summary>
+        /// Not zero: the value is 0x29.
+        /// </summary>
+        None2		= (ShowLines|Closed|Clockwise)
     }
     /// <summary>
     /// Represents the different exploding modes available.
